Reading a setting back as an enum or a nullable type always fails. SetRegData writes an enum by its member name and a nullable by its value, or as empty text when it is null, and both writes succeed. GetRegData then refuses the same value for the same type: it logs an exception, returns false and leaves the caller's variable unchanged. As a result, a setting of either kind can be saved but never loaded. Every value that SetRegData writes should read back as the type it was written from, and a stored null should read back as null.

The write side is simple. SetRegData turns any value into invariant-culture text with Convert.ToString and stores it as a REG_SZ. A null value becomes an empty string. The read side does the reverse in one call: GetRegData fetches the object with GetValue and passes it to Convert.ChangeType(obj, typeof(T), CultureInfo.InvariantCulture). That works for what the program reads today, such as the bool ReferenceFileEnabled and the strings read for the export header, because string implements IConvertible and Convert knows how to parse every primitive from text.

Convert.ChangeType does not know two kinds of type that a caller can easily pass as T. The first kind is enums. Convert.ToString on an enum value gives its name, so SetRegData("Mode", EnumKeyID.ReferenceFile) stores "ReferenceFile". Reading it with GetRegData<EnumKeyID> then asks ChangeType to turn a string into an enum. ChangeType only handles the IConvertible target types, so it throws InvalidCastException. The catch block logs it and the method returns false. The irony is that the class defines an enum of its own, yet cannot load one back.

The second kind is Nullable<T>. ChangeType returns the value unchanged only when its runtime type equals the target type. A boxed int has runtime type int, never int?, and a string is neither. So GetRegData<int?> throws for every stored value, whether "5" or the empty string that SetRegData writes for null. That empty string is also the reason a plain retry as the underlying type is not enough: "" read as int throws as well. Today a null written by SetRegData can only come back as a string.

I want the conversion to understand these two shapes and to leave everything else exactly as it is. I will put the decision in one private helper that GetRegData calls in place of the bare ChangeType. For a nullable target it first checks for empty or blank text and returns null, which matches what SetRegData writes for null. Any other value continues with the underlying type, so int? reads "5" as 5 and a nullable enum reads a name. For an enum target, string data goes through Enum.Parse. Enum.Parse accepts the member name that Convert.ToString writes, the numeric text that an undefined value produces, and a flag combination such as "A, B". Non-string data, such as a DWORD that someone put there by hand, goes through Enum.ToObject. Every other type falls through to the same Convert.ChangeType call with the invariant culture, so bool, int, double, string and DateTime behave byte for byte as before.

The code also suggests two alternatives. One is a TypeConverter from System.ComponentModel. It would mean a new dependency and different parsing rules for the primitives that already work, and the callers must keep getting what they get today. The other is special handling inside SetRegData, such as writing enums as numbers. That would change the stored format of values already in users' registries, and it would still not fix nullables. The write side is already right. The text it produces is sufficient to rebuild the value, so only the read side needs to change.

The cast back to T stays where it is. When the helper returns null for a nullable target, (T)null unboxes to the default of int? and friends, which is the null we want. For a non-nullable target the helper never returns null, so the cast cannot fail that way. A boxed underlying value, such as a boxed int or a boxed enum, unboxes into the matching nullable without trouble.

Let me check the edge cases. Enum.Parse with ignoreCase false matches exactly what SetRegData writes. Surrounding whitespace in a hand-edited value is trimmed first. Empty text read as a non-nullable enum still makes Enum.Parse throw ArgumentException, and unknown names do the same, so the caller still gets false with data untouched. That matches the documented contract. A value that GetValue returns as string[] (REG_MULTI_SZ) or byte[] still throws, either in Enum.ToObject or in ChangeType, and still lands in the same catch. Nullable<string> is not a legal type, and Nullable.GetUnderlyingType returns null for reference types, so string keeps its current behaviour: "" reads back as "", not null.

Two examples. SetRegData("Mode", EnumKeyID.ReferenceFile) followed by GetRegData<EnumKeyID>("Mode", ref e) today logs an InvalidCastException, returns false and leaves e at its old value. With the helper it returns true with e == EnumKeyID.ReferenceFile. SetRegData<int?>("Count", null) stores "". GetRegData<int?>("Count", ref n) today returns false and n keeps whatever it held. Afterwards it returns true with n == null. After SetRegData<int?>("Count", 7), the same read gives 7.

Some comments must follow the code. The file header says the read uses Convert.ChangeType, which will only be true for the ordinary types, so it should mention the enum and nullable handling. The inline comment at the conversion site should say where enum and nullable values are handled and that failures still end in the catch. The summary of GetRegData(string, ...) can state the newly supported types. The remark in SetRegData about null becoming an empty string should add that this reads back as null for nullable types and that enums are stored by name. The EnumKeyID overloads pass straight through and need nothing.

Tests should pin down four things. They should round-trip an EnumKeyID and a nullable int, both with a value and with null. They should read an enum from numeric text. They should also confirm that an unknown enum name and an empty string read as int still return false and leave data unchanged. A bool round trip like the one the diagram tests already do should still pass unchanged. Those tests touch the real HKEY_CURRENT_USER key, so they should restore the values afterwards as the existing helper does.

@@ -2,8 +2,9 @@
  * Reads and writes per-user settings as values under a single key in HKEY_CURRENT_USER, addressed
  * either by an EnumKeyID name or by free key text. Writing stores every value as invariant-culture
  * text, and reading converts it back to the requested type with Convert.ChangeType, so the round
- * trip does not depend on the user's locale. Both directions run under one lock, log exceptions
- * and return false instead of throwing.
+ * trip does not depend on the user's locale. Enum types (stored by name) and Nullable types
+ * (null stored as empty text) are converted separately, because Convert.ChangeType rejects them.
+ * Both directions run under one lock, log exceptions and return false instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -43,7 +44,8 @@
             }
 
             /// <summary>
-            /// Wert lesen; false, wenn der Eintrag fehlt oder nicht in T gewandelt werden kann (data bleibt dann unverändert)
+            /// Wert lesen; false, wenn der Eintrag fehlt oder nicht in T gewandelt werden kann (data bleibt dann unverändert).
+            /// T darf auch ein Enum- oder Nullable-Typ sein; ein leerer Eintrag ergibt bei Nullable-Typen null.
             /// </summary>
             public static bool GetRegData<T>(string strKey, ref T data)
             {
@@ -60,9 +62,10 @@
                             {
                                 return false;
                             }
-                            // A value that cannot be converted, e.g. "abc" read as int, throws
-                            // here; the exception is caught, logged, and the method returns false.
-                            data = (T)Convert.ChangeType(obj, typeof(T), CultureInfo.InvariantCulture);
+                            // A value that cannot be converted, e.g. "abc" read as int or an unknown
+                            // enum name, throws here; the exception is caught, logged, and the method
+                            // returns false. Enum and Nullable targets are handled by ConvertRegValue.
+                            data = (T)ConvertRegValue(obj, typeof(T));
                             return true;
                         }
                     }
@@ -92,8 +95,9 @@
                         // writing.
                         using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(cnstrRegKey))
                         {
-                            // Null is stored as an empty string; e.g. true becomes "True" and 1.5
-                            // becomes "1.5" whatever the current culture.
+                            // Null is stored as an empty string (read back as null for Nullable
+                            // types); e.g. true becomes "True", 1.5 becomes "1.5" whatever the
+                            // current culture, and an enum value is stored by its member name.
                             regKey.SetValue(strKey, Convert.ToString(data, CultureInfo.InvariantCulture) ?? "", RegistryValueKind.String);
                             return true;
                         }
@@ -105,6 +109,37 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// Registry-Wert in den Zieltyp wandeln; berücksichtigt Nullable- und Enum-Typen, die Convert.ChangeType nicht kennt
+            /// </summary>
+            private static object ConvertRegValue(object obj, Type type)
+            {
+                Type typeUnderlying = Nullable.GetUnderlyingType(type);
+                if (typeUnderlying != null)
+                {
+                    // SetRegData stores null as an empty string, so an empty value reads back as null.
+                    string strValue = obj as string;
+                    if (strValue != null && strValue.Trim().Length == 0)
+                    {
+                        return null;
+                    }
+                    type = typeUnderlying;
+                }
+                if (type.IsEnum)
+                {
+                    string strName = obj as string;
+                    if (strName != null)
+                    {
+                        // Accepts the member name written by SetRegData, e.g. "ReferenceFile", as
+                        // well as numeric text such as "2" and flag combinations like "A, B".
+                        return Enum.Parse(type, strName.Trim(), false);
+                    }
+                    // e.g. a DWORD value
+                    return Enum.ToObject(type, obj);
+                }
+                return Convert.ChangeType(obj, type, CultureInfo.InvariantCulture);
+            }
             #endregion
         }
         #endregion
